The two tests for how Save decides whether to write a new image do not tell the two modes apart. The ModificationControl test always changes Text and calls Touch together, so it would still pass if Touch were ignored. The test for a module without ModificationControl checks ids only, never what ends up stored. Both tests should pin down the behaviour that defines their mode.

The image test saves `plain`, saves it again unchanged and checks that the id holds. It then sets `Text = "changed"`, calls `Touch` and saves, expecting a new id, no file under the old id and the new text on load. Because the text change and `Touch` always come together, nothing shows which of them triggers the new id. A library that ignored ModificationControl and simply compared images would pass this test. Its sibling for `ContentModule` says that with ModificationControl off "no Touch is needed", which implies that `PlainModule` does need one. That contrast is probably the point of `PlainModule`, and no test checks it.

The `ContentModule` test has the opposite gap. It checks only that the id is kept while the image is unchanged and that a new id appears once Text differs. It never checks the files or the loaded content. A save that handed out a new id but left the old file in place, or stored stale text, would pass. The ModificationControl case already checks those things, so the two tests are uneven.

For `PlainModule`, I put an untouched save between the text change and `Touch`. With `first` as the id after the first save, setting `Text = "changed"` and calling `Save` should keep `plain.ModuleId` equal to `first`, and `file (profile, first)` should still return a path. Only then do `Touch` and `Save` run, and the existing checks follow unchanged. Those checks are a new id, `file (profile, first)` returning null, `ModuleNotFoundException` for `first`, and "changed" on load. Today the sequence goes straight from the change to `Touch`. Afterwards an untouched change must leave the id at `first`. I do not check what the untouched save wrote under `first`, because nothing here says whether it rewrites the image or skips it. The id and the file's existence are all the test can safely claim.

For `ContentModule`, I record `file (profile, first)` after the first save. After the unchanged second save, the same path must still be returned. After `Text = "other"` and `Save`, the old id must have no file and must throw `ModuleNotFoundException`, and the new id must load with "other". Today, saving "same", saving again, then saving "other" passes on ids alone. Afterwards it also needs the old file gone and "other" stored. The old file is probably removed on the same save path as for `PlainModule`, since both go through `Save` with a new id. I keep the local name `stored`, as the removal test already does, since it compiles beside the helper method.

The ModificationControl comment becomes incomplete once an untouched change is checked, and the `ContentModule` comment describes less than the test will check. I reword both, so the first states that the change alone keeps the id under ModificationControl, and the second that without it the old file goes away. No existing assertion is dropped or loosened.

@@ -137,13 +137,17 @@
 				Assert.EndsWith (".bin.gz", file (profile, big.ModuleId));
 				Assert.Equal (big.Values, load<BinaryModule> (big.ModuleId).Values);
 
-				// An unchanged module keeps its id on a second Save. After Touch marks it
-				// modified, Save assigns a new id, deletes the old file, and the old id can no
-				// longer be loaded.
+				// An unchanged module keeps its id on a second Save, and so does a changed one
+				// that was not touched: under ModificationControl only Touch marks a module
+				// modified, and the file under the old id stays. After Touch, Save assigns a new
+				// id, deletes the old file, and the old id can no longer be loaded.
 				Guid first = plain.ModuleId;
 				plain.Save ();
 				Assert.Equal (first, plain.ModuleId);
 				plain.Text = "changed";
+				plain.Save ();
+				Assert.Equal (first, plain.ModuleId);
+				Assert.NotNull (file (profile, first));
 				plain.Touch ();
 				plain.Save ();
 				Assert.NotEqual (first, plain.ModuleId);
@@ -320,16 +324,22 @@
 		[Fact]
 		public void WithoutModificationControlOnlyAChangedImageIsSaved () {
 			runPrivate (profile => {
-				// With ModificationControl off, no Touch is needed. Save keeps the id while the
-				// image is unchanged and gives a new id once Text differs.
+				// With ModificationControl off, no Touch is needed. Save keeps the id and the
+				// stored file while the image is unchanged. Once Text differs it gives a new id,
+				// deletes the old file, and only the new image loads.
 				ContentModule content = new ContentModule { Text = "same" };
 				content.Save ();
 				Guid first = content.ModuleId;
+				string stored = file (profile, first);
 				content.Save ();
 				Assert.Equal (first, content.ModuleId);
+				Assert.Equal (stored, file (profile, first));
 				content.Text = "other";
 				content.Save ();
 				Assert.NotEqual (first, content.ModuleId);
+				Assert.Null (file (profile, first));
+				Assert.Throws<ModuleNotFoundException> (() => FunctionModule.CreateModuleInstance (first));
+				Assert.Equal ("other", load<ContentModule> (content.ModuleId).Text);
 			});
 		}
 
